Page 2 of the RC360 form can only be printed with the 2025 wording. The English and French notes on carrying the Saskatchewan credit forward state 2025 and 2026 as fixed text, even though the return already holds its year in the Year2Digit field of T1_D. It should be possible to paint either language for a chosen tax year, and to get that year from the return, using 2025 when the return has none. Anyone who paints the page as they do today must still get exactly the same 2025 text and layout.

RC360_2 paints the second page of the form through RC360_2_Paint and RC360_2_PaintFr, and both take only an IPrint and a StringFormat. Neither has any way of being told a year. Two long notes in each language are literals with the years typed into them: the first names 2025 twice, and the second names 2025 twice and 2026 once. A page painted for any other year therefore tells the reader about the wrong notice of assessment and the wrong carry-forward year.

The return does know its year. The label script on this page is described as passing the two-digit year from T1_D to FormatLabel, so the label follows the return while the notes do not. That mismatch is the cause worth fixing: the year is data in one place and typed text in another. For a return whose year is 26, the label is given 26 while the notes still speak of 2025.

The simplest option is to retype the literals each year. That means ten separate numbers across two languages, two of which are a different year from the others, and it still allows only one year at a time. I prefer to make the year an input to the painting and to derive the following year from it, so the two can never drift apart.

How to accept the year needs some care. An optional third parameter on RC360_2_Paint would compile for direct calls, but it breaks any place that hands the method over as a delegate taking two arguments. An overload under the same name would trouble anything that looks the method up by name alone. I don't know which of these the print code does, so I keep both existing methods with their exact signatures and put the drawing in separately named methods, RC360_2_PaintForYear and RC360_2_PaintFrForYear. The existing methods simply call them with 2025.

That default belongs in one place, a private constant FormTaxYear. It serves the two existing paint methods, and it is also the sensible answer when a return has no year stored. Keeping it private avoids offering other code a second source for the year.

For the year itself I want a small method that reads Year2Digit from T1_D, just as the label does, and returns four digits. The paint methods receive no CurrentContextCS, so they cannot look it up themselves, and giving them one would tie drawing to the calculation context. A caller that has both can ask RC360_2_TaxYear for the year and pass it to the painting. Reading the same field as the label is what keeps the label and the notes in agreement.

Take a stored year of 26. Today the English note starts "Any amount of your 2025 Saskatchewan graduate tuition tax credit" and the next one promises the credit available for 2026. With the year coming from the return, RC360_2_TaxYear gives 2000 plus 26, which is 2026, the first note names 2026 in both spots, and the second names 2026, then 2027 as the year the credit is available for, then 2026 again. The French notes move the same way, with "(2026)" in parentheses and "disponible pour 2027".

Now take a caller that changes nothing and calls RC360_2_Paint with its two arguments. The year passed on is 2025, the following year works out to 2026, and the joined pieces have to produce the same characters as the present literals. The risk lies in the joins: a lost or doubled space between pieces would alter the text and might shift where it wraps. I start each continued piece with its space so that this is easy to check by eye. The French needs extra attention because the first note uses straight apostrophes and the second uses curly ones, and both have to survive as they are.

Some inputs sit at the edge. A Year2Digit of zero or below is treated as no year and gives 2025, since printing 2000 would be worse than printing the form's own year. A value of 1 gives 2001, and any fraction is dropped by the cast to int. The method assumes the field really holds two digits, as its name and the label's comment say. If it could ever hold a full year the sum would be wrong, so that is worth confirming where the field is set. I don't range-check the year passed to painting, because an explicit choice by the caller should be printed as given.

Layout should not depend on the year at all. The rectangles, fonts and format flags of the four notes stay as they are, and any four-digit year takes the same number of characters, so the wrapping should hardly move. The alignment in force when the notes are drawn is still Near, because the strings are built without touching the StringFormat. Integers joined to a string come out as plain digits without grouping, so 2025 never turns into a number with a separator in French.

The comments need to follow the code. The remark about the shared StringFormat describes the drawing, so it goes with the method that draws, and the French remark about keeping amount positions in step should point at the English method that now holds those positions. The calculation scripts need nothing. The condensed schedule script reads RC360_5979 from RC360_2 by name, and that field is not involved here.

A test should paint both languages through the existing methods into a recording IPrint and compare all four notes, character for character, with today's text. It should then paint for 2026 and check that 2026 and 2027 appear in the right places and that 2025 appears nowhere in those notes. For RC360_2_TaxYear, stored values of 25, 26 and 0 should give 2025, 2026 and 2025. It remains to move the printing code over to the return's year where it has the context to hand, which can be done separately because the present calls keep working.

@@ -5,6 +5,12 @@
 {
     internal sealed class RC360_2
     {
+        /// <summary>
+        /// The tax year whose wording RC360_2_Paint and RC360_2_PaintFr print. It also stands in
+        /// when the return holds no year.
+        /// </summary>
+        private const int FormTaxYear = 2025;
+
         /// <summary>
         /// RC360_Line8 is read only when GraduateCheck is positive. The if and the ternary test the
         /// same condition, so a zero or negative check yields 0 and RC360_Line8 is never read.
@@ -62,6 +68,21 @@
         }
 
         /// <summary>
+        /// Gives the four-digit tax year of the return, from the same T1_D field that the label
+        /// uses. A two-digit year of 25 gives 2025. A zero or negative value means that no year is
+        /// stored, and FormTaxYear is returned instead.
+        /// </summary>
+        public static int RC360_2_TaxYear(CurrentContextCS Context)
+        {
+            decimal Year2Digit = Context.GetValue("T1_D", "Year2Digit");
+            if (Year2Digit <= 0)
+            {
+                return FormTaxYear;
+            }
+            return 2000 + (int)Year2Digit;
+        }
+
+        /// <summary>
         /// Nothing is assigned here. The two-digit year from T1_D is passed to FormatLabel, which
         /// produces the label's text.
         /// </summary>
@@ -73,12 +94,22 @@
 
 
         /// <summary>
+        /// Paints the English page with the wording for FormTaxYear.
+        /// </summary>
+        public static void RC360_2_Paint(IPrint g, StringFormat sf)
+        {
+            RC360_2_PaintForYear(g, sf, FormTaxYear);
+        }
+
+        /// <summary>
+        /// Paints the English page. The notes above Part 2 name taxYear and the year after it; the
+        /// layout does not depend on the year.
         /// The StringFormat belongs to the caller and is changed in place. Each DrawString uses
         /// whatever Alignment was set last. LineAlignment is set to Center once and stays that way
         /// for every string. Moving a call across one of the Alignment assignments changes how that
         /// text is justified. The method returns with Alignment set to Far.
         /// </summary>
-        public static void RC360_2_Paint(IPrint g, StringFormat sf)
+        public static void RC360_2_PaintForYear(IPrint g, StringFormat sf, int taxYear)
         {
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
@@ -86,8 +117,16 @@
             g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(685, 15, 85, 16), sf, false);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Complete Part 2 to calculate your unused credit available to carry forward if the amount of your Saskatchewan graduate tuition\ntax credit (line 10 of the previous page) is less than the total Saskatchewan graduate tuition tax credit available (line 8 of the\nprevious page).", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 51, 722, 48), sf, false);
-            g.DrawString("Any amount of your 2025 Saskatchewan graduate tuition tax credit that cannot be applied against your 2025 Saskatchewan tax can be carried forward for nine years after the year of graduation. You cannot claim these credits when the time period expires.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 102, 719, 48), sf, false);
-            g.DrawString("Your 2025 notice of assessment or notice of reassessment will indicate the amount of Saskatchewan graduate tuition tax credit available for 2026. This amount will include, if applicable, any unused credit from 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 154, 722, 32), sf, false);
+            int nextYear = taxYear + 1;
+            string carryForwardNote = "Any amount of your " + taxYear + " Saskatchewan graduate tuition tax credit"
+                + " that cannot be applied against your " + taxYear + " Saskatchewan tax"
+                + " can be carried forward for nine years after the year of graduation."
+                + " You cannot claim these credits when the time period expires.";
+            string assessmentNote = "Your " + taxYear + " notice of assessment or notice of reassessment"
+                + " will indicate the amount of Saskatchewan graduate tuition tax credit available for " + nextYear + "."
+                + " This amount will include, if applicable, any unused credit from " + taxYear + ".";
+            g.DrawString(carryForwardNote, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 102, 719, 48), sf, false);
+            g.DrawString(assessmentNote, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 154, 722, 32), sf, false);
             // The Part 2 frame starts at y 207 and is 124 high, so it encloses the three amount
             // rows that begin at y 228, 252 and 292.
             g.DrawRectangle(47, 207, 722, 124, 2, 0, "Part 2 – Unused credit available to carry forward", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -124,12 +163,21 @@
         }
 
         /// <summary>
+        /// Paints the French page with the wording for FormTaxYear.
+        /// </summary>
+        public static void RC360_2_PaintFr(IPrint g, StringFormat sf)
+        {
+            RC360_2_PaintFrForYear(g, sf, FormTaxYear);
+        }
+
+        /// <summary>
+        /// Paints the French page, whose notes name taxYear and the year after it.
         /// The French page follows the same sequence of alignment changes and uses the same
         /// coordinates for the line numbers and rules. The frame is 125 high, and some label
         /// rectangles are sized differently to fit the French text. The same amount positions must
-        /// be kept in step with RC360_2_Paint.
-        /// </summary>
-        public static void RC360_2_PaintFr(IPrint g, StringFormat sf)
+        /// be kept in step with RC360_2_PaintForYear.
+        /// </summary>
+        public static void RC360_2_PaintFrForYear(IPrint g, StringFormat sf, int taxYear)
         {
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
@@ -137,8 +185,16 @@
             g.DrawString("une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(685, 15, 76, 16), sf, false);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Remplissez la partie 2 pour calculer le crédit inutilisé que vous pouvez reporter à une année future si le montant de votre crédit\nd'impôt pour frais de scolarité des diplômés de la Saskatchewan (ligne 10 de la page précédente) est moins que le montant de\nvotre total disponible du crédit d'impôt pour frais de scolarité des diplômés de la Saskatchewan (ligne 8 de la page précédente).", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 51, 722, 48), sf, false);
-            g.DrawString("Tout montant de votre crédit d'impôt pour frais de scolarité des diplômés de la Saskatchewan (2025) qui ne peut être déduit de votre impôt de la Saskatchewan (2025) peut être reporté sur les neuf années suivant l'année d'obtention du diplôme. Vous ne pouvez pas demander ces crédits une fois ce délai expiré.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 102, 722, 48), sf, false);
-            g.DrawString("Votre avis de cotisation ou de nouvelle cotisation de 2025 indiquera le montant du crédit d’impôt pour frais de scolarité des diplômés de la Saskatchewan disponible pour 2026. Ce montant incluera, s’il y a lieu, tout crédit inutilisé de 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 154, 722, 32), sf, false);
+            int nextYear = taxYear + 1;
+            string carryForwardNote = "Tout montant de votre crédit d'impôt pour frais de scolarité des diplômés de la Saskatchewan (" + taxYear + ")"
+                + " qui ne peut être déduit de votre impôt de la Saskatchewan (" + taxYear + ")"
+                + " peut être reporté sur les neuf années suivant l'année d'obtention du diplôme."
+                + " Vous ne pouvez pas demander ces crédits une fois ce délai expiré.";
+            string assessmentNote = "Votre avis de cotisation ou de nouvelle cotisation de " + taxYear
+                + " indiquera le montant du crédit d’impôt pour frais de scolarité des diplômés de la Saskatchewan disponible pour " + nextYear + "."
+                + " Ce montant incluera, s’il y a lieu, tout crédit inutilisé de " + taxYear + ".";
+            g.DrawString(carryForwardNote, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 102, 722, 48), sf, false);
+            g.DrawString(assessmentNote, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 154, 722, 32), sf, false);
             g.DrawRectangle(47, 207, 722, 125, 2, 0, "Partie 2 – Montant inutilisé du crédit que vous pouvez reporter à une année future", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("Montant de la ligne 8 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 228, 577, 16), sf, true);
             g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 228, 25, 16), sf, false);
